A StageStartAns whose error code has no entry in the client's ErrorCode table cannot be read at all. A code the server sends that this client does not know, whether newer or simply unmapped (100, 104 to 999, 1050 to 1059, 1073 to 1099 and so on), makes the reader throw. The drops and stage index are lost, and the caller never learns that the request failed. An unknown error code should be kept as its raw number so the answer still arrives and still reads as a failure. Known codes must map exactly as they do now.

The StageStartAns reader maps field 1 from a plain int32 onto obritia.Common.ErrorCode through a long if/else chain. Each wire number that has a branch gets its named member. Any other number reaches the final else, which calls source.ThrowEnumException with the ErrorCode type and the number. That call never returns normally, so the assignment to obj.errorCode only runs for numbers the chain recognises, and an unrecognised one aborts the whole Read.

This is a poor fit for an answer message. The error code is the field the client most needs to see when something goes wrong, and it is also the one most likely to drift. The table already has gaps. It stops at 99 and resumes at 101, jumps from 103 to 1000, skips 1050 to 1059, and then skips again between 1072 and 1100 and between 1100 and 1110. A server that grows a new failure reason, or sends one of the skipped numbers, produces a StageStartAns that this reader rejects outright. The drop list and the stage index are lost along with the error code, and the caller gets a deserialization exception instead of a failed answer. The caller then has no way to tell "the stage could not start, reason unknown" from "the connection sent garbage", even though the server sent a perfectly valid message.

What I want is for unmatched numbers to survive as their raw value. C# enums accept any value of their underlying type, so casting num2 to ErrorCode yields a value that carries the number unchanged. Every named branch stays exactly as it is, so 0 still becomes Success, 24 still becomes NotExistStage and 1001 still becomes VersionChk_NowChkVersion. Only the final else changes. Instead of ThrowEnumException it assigns the cast, and the existing assignment to obj.errorCode after the chain then stores it like any other value.

One alternative the code suggests is to map unknown numbers onto some existing member, as the default placeholder before the chain already does with default(ErrorCode). That default is Success, the worst possible answer, because it would make an unknown failure look like a successful stage start. Picking any other named member would claim a specific reason the server never gave. The raw cast is the only choice that neither lies about success nor invents a reason. It also cannot be Success itself, because 0 has its own branch and so never reaches the else.

A second alternative is to replace the whole chain with a single cast. That is tempting but riskier. The chain exists because the wire numbers and the enum's own numbers are not guaranteed to coincide, so I keep the explicit table as the authority for every number it names. The cast covers only the leftovers.

There is one caveat I want to record. The cast is only meaningful if an unmatched wire number does not happen to equal the underlying value of some named member with a different meaning. The names line up with the wire numbers in declaration order, so the enum's values probably equal the wire numbers. In that case an unmatched wire number has no named member, and the cast gives an unnamed value. That still has to be checked against the ErrorCode declaration, and I say so in the comment on the fallback rather than asserting it.

Here is a concrete example. Take a message whose field 1 carries 1050 and whose field 3 carries 5. Today the reader reaches the final else with num2 = 1050, ThrowEnumException fires, and the caller gets an exception with no StageStartAns at all. With the new fallback, errorCode becomes (ErrorCode)1050 and obj.errorCode is set to it. The loop then continues, field 3 sets stageIndex to 5, and the caller receives an object whose error code prints as 1050 and compares unequal to Success. A wire value of 100 behaves the same way, ending up as (ErrorCode)100 instead of an exception. A negative value such as -1 likewise becomes (ErrorCode)(-1).

Field order does not matter either. If field 2 entries come after an unknown field 1, they are now read and appended to dropInfos, where before the reader never got that far. If they came before it, they were read but then thrown away with the exception. Either way they now reach the caller.

The code after the chain needs no change. The assignment obj.errorCode = errorCode already runs for every path that leaves the chain. The repeated-field rule is unaffected too: a second field 1 still overwrites the first, whether either value is named or raw. The object was already created and noted before num2 is read, so nothing changes about NoteObject either.

Several comments describe the throwing behaviour and become false. One block says only numbers with a branch produce a value, that an unmatched number leaves through the throwing else, and that anything else falls through to the final else. The remarks at 101, 1000 and 1060 say those gaps end in the enum exception, and the one at 1100 says its gaps are unmapped. The comment on the else branch itself explains ThrowEnumException. The header comment at the top of the file says field 1 becomes an ErrorCode through the number table. That is still true, but it should also mention the fallback so a reader does not assume the table is exhaustive. I rewrite each of these to say that the gaps now keep their raw number.

I am keeping the scope tight. The EquipItemReq writer and reader are untouched, as are the DropInfo loop and the stage-index branch. Nothing about the wire format changes either, since the reader consumes exactly the same bytes as before. The difference is only what it produces for numbers it previously rejected. Other readers in this serializer that map enums probably still throw on unknown values. I leave them alone, because this answer is the one where an unrecognised error code hides a failed request.

There is a consequence on the writing side that a caller could notice. If a StageStartAns holding a raw value is ever written back out, the writer for this type, which lives elsewhere, probably maps named members explicitly and would reject the unnamed one. A client only reads this answer, so that path is unlikely to matter, but I note it rather than pretend the raw value round-trips.

A test should pin down four things. Every named number still maps to the same member; spot checks such as 0, 24, 101, 1000, 1049, 1060, 1100 and 1111 are enough. Numbers in each gap (100, 104, 999, 1050, 1073, 1101, 1112) and a negative number produce an ErrorCode whose integer value equals the wire value. The value is not equal to Success. Finally, a message with an unknown field 1 followed by field 2 entries and field 3 still yields the drops and stage index, where today the same bytes throw.

@@ -2,7 +2,8 @@
  * Converts two message types between the protobuf wire format and objects, as partial members of a
  * TypeModel that holds a Read or Write method per message type. Reading a StageStartAns walks
  * field headers until the reader reports the end of the message. Field 1 becomes an ErrorCode
- * through an explicit number table, each DropInfo sub-message goes through the DropInfo Read
+ * through an explicit number table, and a number the table does not know is kept as its raw
+ * value instead of aborting the read; each DropInfo sub-message goes through the DropInfo Read
  * overload between StartSubItem and EndSubItem, and field 3 becomes an unsigned index. Writing an
  * EquipItemReq emits its item id as field 1, and reading one back fills that field and skips the
  * rest. Both readers create their object lazily and note it with the reader, so even an empty
@@ -115,16 +116,18 @@
 					obj = stageStartAns3;
 				}
 				// The error code arrives as a plain int32 and is mapped onto ErrorCode by explicit
-				// comparisons rather than by a cast, so only numbers with a branch below produce a
-				// value.
+				// comparisons, so every number with a branch below gets its named member; only
+				// numbers without a branch fall back to a cast in the final else.
 				int num2 = source.ReadInt32();
 				// The default value is only a placeholder; every matching branch replaces it, and
-				// an unmatched number leaves the chain through the throwing else branch instead.
+				// an unmatched number is replaced by its raw value in the final else, so the
+				// placeholder (Success) is never what gets stored.
 				obritia.Common.ErrorCode errorCode = default(obritia.Common.ErrorCode);
 				// Example: num2 = 24 selects NotExistStage and num2 = 1001 selects
 				// VersionChk_NowChkVersion. The mapped numbers are 0 to 99, 101 to 103, 1000 to
 				// 1049, 1060 to 1072, 1100, 1110 and 1111; anything else, including negative
-				// values, falls through to the final else.
+				// values, falls through to the final else and is kept as its raw number, so
+				// num2 = 1050 gives (ErrorCode)1050.
 				if (num2 == 0)
 				{
 					errorCode = obritia.Common.ErrorCode.Success;
@@ -528,7 +531,7 @@
 				else if (num2 == 101)
 				{
 					// Reached for 101; 100 has no branch of its own, so a wire value of 100 falls
-					// all the way down to the enum exception.
+					// all the way down to the final else and is kept as its raw number.
 					errorCode = obritia.Common.ErrorCode.ClearSettlebleStage;
 				}
 				else if (num2 == 102)
@@ -542,7 +545,7 @@
 				else if (num2 == 1000)
 				{
 					// The table jumps from 103 to 1000 here, so values 104 to 999 match no branch
-					// and end in the enum exception.
+					// and are kept as their raw number by the final else.
 					errorCode = obritia.Common.ErrorCode.VersionChk_NotCorrect;
 				}
 				else if (num2 == 1001)
@@ -743,8 +746,8 @@
 				}
 				else if (num2 == 1060)
 				{
-					// Reached for 1060; values 1050 to 1059 have no branch and end in the enum
-					// exception.
+					// Reached for 1060; values 1050 to 1059 have no branch and are kept as their
+					// raw number by the final else.
 					errorCode = obritia.Common.ErrorCode.RankInfo_NotExistUserInStageCategoryRank;
 				}
 				else if (num2 == 1061)
@@ -798,7 +801,7 @@
 				else if (num2 == 1100)
 				{
 					// After 1100 the table continues at 1110, so values 1101 to 1109 and anything
-					// above 1111 are unmapped.
+					// above 1111 are unmapped and reach the final else as raw numbers.
 					errorCode = obritia.Common.ErrorCode.StageEtc_ActionTypeOverCount;
 				}
 				else if (num2 == 1110)
@@ -811,10 +814,15 @@
 				}
 				else
 				{
-					// ThrowEnumException reports a number that has no ErrorCode mapping as an
-					// error for that enum type, so the assignment below only runs for numbers the
-					// chain recognised.
-					source.ThrowEnumException(typeof(obritia.Common.ErrorCode), num2);
+					// A number the table does not know, such as a code added on the server after
+					// this client was built, is kept as its raw value instead of throwing.
+					// Throwing here would discard the whole answer, including the drops and the
+					// stage index, and the caller would never learn that the request failed.
+					// The raw value cannot be Success, because 0 has its own branch above, so a
+					// caller testing for Success still sees a failure. This relies on ErrorCode's
+					// own numbers matching the wire numbers, so that an unmatched number never
+					// lands on a named member with a different meaning.
+					errorCode = (obritia.Common.ErrorCode)num2;
 				}
 				// Like the stage index, a repeated field 1 overwrites the error code, so the last
 				// value read wins.
